DueDate, IFDueDate, FutureApptStartDate and FutureApptEndDate on a case are stored as calendar dates, yet the object keeps whatever time of day it is given. Until the case is saved and read again, it holds a value the database will never return, so the same day can compare as different or as out of order. These four properties should hold only the day from the moment they are assigned, with no time zone shift and with empty dates staying empty. Callers will no longer read back a time they put in. Column names and types must not change.

The four properties in question, DueDate, IFDueDate, FutureApptStartDate and FutureApptEndDate, all carry a Column attribute with TypeName "date". That settles what the database keeps, which is a calendar day and nothing finer. The CLR type is DateTime?, though, and each property is a plain get and set pair. Whatever time of day is in the assigned value therefore stays in the object.

The cause is that the attribute only describes the column. It has no effect on the value in memory, so the time part disappears somewhere on the way to the database and not at the moment of assignment. The same case then has two different answers for one property: one before it is saved and read afresh, and another afterwards. Nothing in the type tells a caller which of the two is in hand.

Take DueDate set to 15 March 2024 at 14:30. Under the present auto-property it reads back as 15 March 2024 14:30, and once the row has been written and loaded into a new object it reads as 15 March 2024 00:00. An equality test between the two is false although both mean the same due date. With the new setter the first read already gives 15 March 2024 00:00, and the two are equal.

Ordering suffers as well. Suppose FutureApptStartDate is 1 July 2024 at 09:00 and FutureApptEndDate is 1 July 2024 at midnight. Today the start compares as later than the end, which would make a one-day appointment look reversed. Once both setters drop the time, both hold 1 July 2024 00:00, and a check that the start is not after the end passes, as it would for the stored row.

There is probably a quieter cost in change tracking. If a loaded case holds midnight and someone assigns the same day with a time attached, a comparison by value sees a difference and the property is likely to be treated as modified. The resulting write would store exactly what was there before. I have not checked how the context is configured, so I treat this as a likely benefit and do not rest the change on it.

I want the fix in the entity, because the entity is where the column type is declared. The cases repository copies DueDate and FutureApptStartDate from a form onto a stored case, so I could strip the time there. That would mend only those assignments, and any other code that sets the properties would have to remember the same rule. A setter next to the attribute covers every assignment made through the property.

Changing the columns to keep a time is the opposite option, and it is wrong here. A due date and the start and end of an appointment are days, and the existing "date" declarations say so. It would also alter the stored format. Changing the property type to a pure date type would express the idea well, but every caller that passes or reads a DateTime? would have to follow, so I keep the type and correct the value.

So each of the four properties gets a private field, a getter that returns it, and a setter that passes the incoming value through one small private helper, WithoutTime. The helper returns value?.Date, which is midnight on the same day for a real value and null for null. Having one helper keeps the rule and its explanation in a single spot, so the four setters cannot drift apart.

Null matters because all four dates are optional. Clearing a due date by assigning null has to keep working, and the null-conditional access does that without a separate branch. A value already at midnight comes out unchanged, so applying the rule again has no effect. That is useful if an object mapper sets the property from a row that already holds a bare date.

Time zones are the part I want to be strict about. The Date property takes the day exactly as it is written in the value and preserves its Kind, so 15 March 2024 23:30 marked as UTC becomes 15 March 2024 00:00, still marked as UTC. Converting to local time first could move it to the 16th or leave it on the 15th depending on the server. I do no conversion, and the helper's comment says so.

The mapping should not be disturbed. The property names, their public getters and setters, their type and their Column attributes all stay as they are, so queries that mention these properties should still translate. Entity Framework may choose to fill a private field directly while loading, depending on its version and conventions. That is harmless, because a value read from a "date" column has no time of day to remove.

One visible difference is intended: code that assigns a time to one of these four properties and reads it back from the same object now gets midnight. Anything that relied on that time was relying on something that does not survive a save. I still think it belongs in the property comments, so each of the four says that the time of day is dropped when a value is assigned. IFCloseDate sits right beside IFDueDate and I leave it as a plain auto-property, because this rule is only for the properties declared as "date".

Tests do not need a database for the main behaviour. For each of the four properties, a test should assign a value with a time and expect midnight on the same day, then assign null and expect null. A late-evening UTC value should keep both its day and its Kind. One more test should set the start to 09:00 and the end to midnight on the same day and expect the two to be equal.

Covering all four separately is worth the small repetition, because a likely slip is a setter writing to a neighbour's field, for instance the end date landing in the start date's field. Assigning a different day to each property on one case and then reading all four back would catch that. If there are tests that run against a real database, a save and reload that compares DueDate before and after would confirm that memory and storage agree.

@@ -10,6 +10,13 @@
 /// </summary>
 public class Case : ModifiableEntity
 {
+    // Values behind the properties that map to "date" columns. The setters drop the time of day,
+    // so each of these holds either midnight of the given day or null.
+    private DateTime? _dueDate;
+    private DateTime? _ifDueDate;
+    private DateTime? _futureApptStartDate;
+    private DateTime? _futureApptEndDate;
+
     /// <summary>
     /// Votes is created empty so that votes can be added before the case is saved.
     /// </summary>
@@ -63,10 +70,21 @@
     public string NextStep { get; set; }
 
     /// <summary>
-    /// Date that the case is due
+    /// Date that the case is due. The column stores only the day, so the time of day is dropped
+    /// when a value is assigned.
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? DueDate { get; set; }
+    public DateTime? DueDate
+    {
+        get
+        {
+            return _dueDate;
+        }
+        set
+        {
+            _dueDate = WithoutTime(value);
+        }
+    }
 
     /// <summary>
     /// Reason for the case to be cancelled.
@@ -113,10 +131,21 @@
     public DateTime? IFCloseDate { get; set; }
 
     /// <summary>
-    /// The due date of the IF case
+    /// The due date of the IF case. The column stores only the day, so the time of day is dropped
+    /// when a value is assigned.
     /// </summary>
     [Column("IFDueDate", TypeName = "date")]
-    public DateTime? IFDueDate { get; set; }
+    public DateTime? IFDueDate
+    {
+        get
+        {
+            return _ifDueDate;
+        }
+        set
+        {
+            _ifDueDate = WithoutTime(value);
+        }
+    }
 
     /// <summary>
     /// The current status of the IF case
@@ -128,10 +157,21 @@
 
     #region future appointment fields
     /// <summary>
-    /// The start date of the future appointment the case pertains to
+    /// The start date of the future appointment the case pertains to. The column stores only the
+    /// day, so the time of day is dropped when a value is assigned.
     /// </summary>
     [Column("FutureApptStartDate", TypeName = "date")]
-    public DateTime? FutureApptStartDate { get; set; }
+    public DateTime? FutureApptStartDate
+    {
+        get
+        {
+            return _futureApptStartDate;
+        }
+        set
+        {
+            _futureApptStartDate = WithoutTime(value);
+        }
+    }
 
     /// <summary>
     /// Whether the future appointment start date is locked
@@ -139,10 +179,21 @@
     public bool IsFutureApptStartDateLocked {get;set;}
 
     /// <summary>
-    /// The end date of the future appointment the case pertains to
+    /// The end date of the future appointment the case pertains to. The column stores only the
+    /// day, so the time of day is dropped when a value is assigned.
     /// </summary>
     [Column("FutureApptEndDate", TypeName = "date")]
-    public DateTime? FutureApptEndDate { get; set; }
+    public DateTime? FutureApptEndDate
+    {
+        get
+        {
+            return _futureApptEndDate;
+        }
+        set
+        {
+            _futureApptEndDate = WithoutTime(value);
+        }
+    }
 
     /// <summary>
     /// Whether the future appointment end date is locked
@@ -161,4 +212,14 @@
     /// </summary>
     [InverseProperty("Case")]
     public virtual ICollection<Vote> Votes { get; set; }
+
+    /// <summary>
+    /// Drops the time of day, so that a value assigned to a property with a "date" column already
+    /// equals what the database returns after a save. The day and the Kind are kept as given, with
+    /// no time zone conversion, and null stays null.
+    /// </summary>
+    private static DateTime? WithoutTime(DateTime? value)
+    {
+        return value?.Date;
+    }
 }
